The slot machine tests say little about what a spin costs. Only one spin is checked, a 5-buck bet. The larger bet steps, the gold-bar currency, a balance that exactly covers the bet and a second tap on spin while the reels turn are never charged and checked. Refusals are checked only at the two starting bets. A pay line is checked only for the balance it should raise, so a line that also paid something else would pass. The slot machine tests should cover every bet step in both currencies, and show that each pay line moves only its own balance.

The slot machine tests cover a lot of ground, but the money side is thin. SlotSpinOnBucksPaysTheBetAndTheStoppedReelsDecideTheReward checks one case: the first bucks click gives a 5-buck bet, and 20 dollars become "15" on lblBucks. Nothing checks what a gold-bar spin charges, so the default currency's charge is never checked under test. BetButtonsCycleTheirStepsAndSwitchCurrency shows that the bet label walks through 10, 20, 40 gold bars and 5, 10, 20 bucks. No test spins at any of the larger steps. A spin that always charged the starting bet would pass every test here.

EachPayLinePaysItsReward reads one balance through Balance(kind), calls cSlot.GiveSpinReward() and asserts that this balance rose by the amount. Take the "cherry", "cherry", "bell" line. It must add 1 to Diamonds. If the reward code also paid coins or tokens, the test would still pass, because nothing reads the other balances. The three-lemon line expects coins + 0. It would pass even if lemons paid bucks.

SpinIsRefusedWithoutEnoughForTheBet sets GoldBars to 9 and Dollars to 4, one short of the starting bets 10 and 5. It checks the dialog, that the reels stay still and that nothing is taken. The refusal is never tried at 20 or 40 bars, or at 10 or 20 bucks. A check that compared the balance with the starting bet instead of the selected one would go unnoticed. The opposite edge is also missing: a balance equal to the bet. The refusal comment says "one short", so exactly the bet should be enough. That line needs a test.

The first new case is a theory over the bet steps. It takes the button, how many times to click it, and the bet that follows. For gold bars that is zero, one and two clicks for 10, 20 and 40. For bucks it is one, two and three clicks for 5, 10 and 20. These are the same steps the cycle test walks through. The theory first asserts that lblBetAmount shows the bet, so a wrong step fails there with a clear message rather than as a confusing balance mismatch later.

Then it sets both GoldBars and Dollars to exactly the bet and taps spin. Equal balances serve two goals. The spin with a balance equal to the bet must be taken, and the chosen balance must drop to 0 while the other stays at the bet. Take "betGoldBarsButton" with two clicks: the bet is 40, both balances are 40, and after the tap GoldBars is 0 and Dollars is still 40. With "betBucksButton" and three clicks it is the other way round: Dollars 0, GoldBars 20. Under the current tests, neither outcome is checked anywhere.

Right after the tap I also compare lblBucks with Dollars. The existing bucks test shows this label is refreshed when the spin starts. I keep every check on Dollars before the reels stop, because a stopped line can pay bucks. After World.Wait(5.5f) I only check that isSpinning is false and that GoldBars has not moved again. No pay line the file tests pays gold bars, so that balance should not change when the reels stop. I say "should", though: that rests on the pay table these tests cover, not on any proof that no other line pays bars.

The second new case is a second tap on spin while the reels turn. BetButtonsTakeNoTapWhileTheReelsSpin shows the bet buttons ignore taps during a spin. Nobody checks the spin button itself, and a double tap is the likeliest way to charge twice. I start with 30 gold bars. The first tap leaves 20. A second tap must leave 20. After the wait, a third tap must be taken and leave 10. I don't assert on the return value of the second World.Click. Whether the button refuses the tap or takes it and does nothing is not what matters; the balance is.

For the pay lines I add a small table of the kinds Balance knows: bucks, coins, potions, diamonds and tokens. The test snapshots all five before GiveSpinReward and checks each one after. The named kind must rise by the amount and the rest must stay as they were. The comment on Balance still holds: any kind not listed falls back to coins. "coins" itself hits that default, so the table can name it without a new case in the switch. The three-lemon line now proves that all five balances stay put, which is what "pay nothing" means. The summary on the theory gets a sentence about no other balance moving.

The refusal theory gains a click count and the two starting balances as parameters. The two existing rows stay as they are: no click with 9 and 4, and one bucks click with 9 and 4. They now sit beside rows for 20 and 40 bars (19 and 39) and for 10 and 20 bucks (9 and 19). The clicks go to the button of the chosen currency, so a single loop covers both. The final checks compare against the parameters, not fixed numbers. The comment above the setup lists the steps instead of naming only the starting bets.

I considered folding the refusal rows into the new spin theory, with a flag for "enough" or "short". That would cram two expectations into one body and blur the dialog checks. Two theories over the same steps read better, and each failure names what broke.

In the cycle test I also assert cSlot.isGoldBarSelected after each click. Today it is checked only once, at the end. A bucks click must clear it and a gold-bars click must set it. Without this, the currency switch is seen only through the label, which shows the same numbers ("10", "20") in both currencies. That is why the new spin theory depends on the flag being right.

I call nothing new. Game.Open, Game.Label, Game.Shown, World.Click, World.Wait, the cMasterPrefs balances and the cSlot fields are all used this same way elsewhere in the file. Select and ToArray come from the System.Linq already imported. Passing Balance as a method group to Select works because it is a static string-to-int method. No names that other code could use change. The theory keeps its name and gains parameters, which only xUnit reads.

The timing assumptions stay as they are. Reels stop within 5.5 s, as the existing tests assume. The new tests read balances straight after the tap, before any reward is paid, in the same spot where the bucks test reads lblBucks. If a reward were ever paid at the tap itself, both the old and the new tests would see it at once.

What the tests now pin down is this. Every bet step charges its own amount from its own currency and nothing else. A balance equal to the bet is enough, and one short at any step is refused with nothing taken. A tap during a spin costs nothing. Each pay line pays only what its row names. The earlier checks all remain, and none of them is loosened.

@@ -27,8 +27,39 @@
 	}
 
 	/// <summary>
+	/// Every bet step is charged in full from its own currency; a balance equal to the bet is
+	/// enough and the other currency is left alone.
+	/// </summary>
+	[Theory]
+	[InlineData("betGoldBarsButton", 0, 10)]
+	[InlineData("betGoldBarsButton", 1, 20)]
+	[InlineData("betGoldBarsButton", 2, 40)]
+	[InlineData("betBucksButton", 1, 5)]
+	[InlineData("betBucksButton", 2, 10)]
+	[InlineData("betBucksButton", 3, 20)]
+	public void SpinPaysExactlyTheSelectedBetFromItsCurrency(string button, int clicks, int bet)
+	{
+		Game.Open(cUI.UI.slotMachine);
+		for (int i = 0; i < clicks; i++) World.Click(button);
+		Assert.Equal(bet.ToString(), Game.Label("lblBetAmount"));
+		bool bucks = button == "betBucksButton";
+		// Both balances hold exactly the bet: the spin empties the chosen one only.
+		cMasterPrefs.Instance.GoldBars = bet;
+		cMasterPrefs.Instance.Dollars = bet;
+		World.Click("spinButton");
+		Assert.True(cSlot.isSpinning);
+		Assert.Equal(bucks ? bet : 0, cMasterPrefs.Instance.GoldBars);
+		Assert.Equal(bucks ? 0 : bet, cMasterPrefs.Instance.Dollars);
+		Assert.Equal(cMasterPrefs.Instance.Dollars.ToString(), Game.Label("lblBucks"));
+		// No pay line pays gold bars, so stopping the reels leaves them where the bet put them.
+		World.Wait(5.5f);
+		Assert.False(cSlot.isSpinning);
+		Assert.Equal(bucks ? bet : 0, cMasterPrefs.Instance.GoldBars);
+	}
+
+	/// <summary>
 	/// Three alike pay per symbol; two cherries with a bell pay 1 diamond and two grapes with a
-	/// bell pay 3 tokens in any order; three lemons pay nothing.
+	/// bell pay 3 tokens in any order; three lemons pay nothing. No other balance moves.
 	/// </summary>
 	[Theory]
 	[InlineData("cherry", "cherry", "cherry", "bucks", 50)]
@@ -54,10 +85,14 @@
 		cSlot.prizeSlot1.GetComponent<UISprite>().spriteName = s1;
 		cSlot.prizeSlot2.GetComponent<UISprite>().spriteName = s2;
 		cSlot.prizeSlot3.GetComponent<UISprite>().spriteName = s3;
-		int before = Balance(kind);
+		int[] before = Kinds.Select(Balance).ToArray();
 		cSlot.GiveSpinReward();
-		Assert.Equal(before + amount, Balance(kind));
-	}
+		for (int i = 0; i < Kinds.Length; i++)
+			Assert.Equal(before[i] + (Kinds[i] == kind ? amount : 0), Balance(Kinds[i]));
+	}
+
+	/// <summary>Every balance a pay line can reward.</summary>
+	static readonly string[] Kinds = { "bucks", "coins", "potions", "diamonds", "tokens" };
 
 	/// <summary>
 	/// Any kind not listed is read from the coins.
@@ -87,6 +122,8 @@
 		{
 			World.Click(clicks[i]);
 			Assert.Equal(bets[i], Game.Label("lblBetAmount"));
+			// Both currencies show the same numbers, so the flag tells which one is bet.
+			Assert.Equal(clicks[i] == "betGoldBarsButton", cSlot.isGoldBarSelected);
 		}
 		Assert.True(cSlot.isGoldBarSelected);
 	}
@@ -106,22 +143,44 @@
 		Assert.Equal("5", Game.Label("lblBetAmount"));
 	}
 
-	[Theory]
-	[InlineData(false, "moreGoldBarDlg", "btnCloseGoldBars")]
-	[InlineData(true, "moreBuckBarDlg", "btnCloseBucks")]
-	public void SpinIsRefusedWithoutEnoughForTheBet(bool bucks, string dialog, string close)
-	{
-		Game.Open(cUI.UI.slotMachine);
-		// Each balance is one short of its starting bet (10 bars, 5 bucks); a refused spin takes
-		// nothing.
-		cMasterPrefs.Instance.GoldBars = 9;
-		cMasterPrefs.Instance.Dollars = 4;
-		if (bucks) World.Click("betBucksButton");
+	[Fact]
+	public void SpinButtonChargesNothingMoreWhileTheReelsSpin()
+	{
+		Game.Open(cUI.UI.slotMachine);
+		cMasterPrefs.Instance.GoldBars = 30;
+		World.Click("spinButton");
+		Assert.True(cSlot.isSpinning);
+		Assert.Equal(20, cMasterPrefs.Instance.GoldBars);
+		// A second tap before the reels stop does not charge the bet again.
+		World.Click("spinButton");
+		Assert.Equal(20, cMasterPrefs.Instance.GoldBars);
+		World.Wait(5.5f);
+		Assert.False(cSlot.isSpinning);
+		// Once they stop the next spin is taken and charged as usual.
+		Assert.True(World.Click("spinButton"));
+		Assert.Equal(10, cMasterPrefs.Instance.GoldBars);
+	}
+
+	[Theory]
+	[InlineData(false, 0, 9, 4, "moreGoldBarDlg", "btnCloseGoldBars")]
+	[InlineData(false, 1, 19, 4, "moreGoldBarDlg", "btnCloseGoldBars")]
+	[InlineData(false, 2, 39, 4, "moreGoldBarDlg", "btnCloseGoldBars")]
+	[InlineData(true, 1, 9, 4, "moreBuckBarDlg", "btnCloseBucks")]
+	[InlineData(true, 2, 9, 9, "moreBuckBarDlg", "btnCloseBucks")]
+	[InlineData(true, 3, 9, 19, "moreBuckBarDlg", "btnCloseBucks")]
+	public void SpinIsRefusedWithoutEnoughForTheBet(bool bucks, int clicks, int bars, int dollars, string dialog, string close)
+	{
+		Game.Open(cUI.UI.slotMachine);
+		// The chosen balance is one short of the bet the clicks select (10, 20, 40 bars; 5, 10,
+		// 20 bucks); a refused spin takes nothing.
+		cMasterPrefs.Instance.GoldBars = bars;
+		cMasterPrefs.Instance.Dollars = dollars;
+		for (int i = 0; i < clicks; i++) World.Click(bucks ? "betBucksButton" : "betGoldBarsButton");
 		World.Click("spinButton");
 		Assert.True(Game.Shown(dialog));
 		Assert.False(cSlot.isSpinning);
-		Assert.Equal(9, cMasterPrefs.Instance.GoldBars);
-		Assert.Equal(4, cMasterPrefs.Instance.Dollars);
+		Assert.Equal(bars, cMasterPrefs.Instance.GoldBars);
+		Assert.Equal(dollars, cMasterPrefs.Instance.Dollars);
 		World.Click(close);
 		Assert.False(Game.Shown(dialog));
 	}
